The side sit poses repeat the same short entry sequences with only the state id changed. Both idle variants spell out the same two calls. The bubble ready and end poses set the same handheld frame separately. Three poses pass the same pair of zeros by hand. The slash arm update packs a nested condition and two angle calls into a few very wide lines.

Each sequence should be stated once, and the slash update should read top to bottom. Otherwise a future change can reach one pose and miss its twin. Guest behaviour and every public method must stay as they are.

I start with the idle pair, the plainest case. Idle calls state.Set__Speed_Zero with the standard id and then Idle__Animation_Setup. Idle__Shy does exactly the same with the shy id. The comment above Idle already says that both variants call the setup after switching state, so the rule is known but held together only by two methods that happen to agree. If someone adds a third step to one, nothing reminds them of the other.

The bubble flow has the same weakness. Blow_Bubble__Ready and Blow_Bubble__End both call Set__Speed_Zero with two trailing zeros and then draw the handheld sprite at frame 1. Ready goes on to play the inhale sound, and that is the only difference besides the id. Blow_Bubble__Action looks similar, but it runs common.Blow_Bubble__Start between the state switch and the sprite, and it takes its frame from guest.__state._blow_Bubble.step.

A smaller repetition runs through the animated rock-paper-scissors ready pose, the slash action and the gun shot. Each one opens with state._Set, its own id and then 0, 0. The literals say nothing about intent where they stand. They probably reset the step and the timer, but I would have to check that in the state class, so the wording I use only says that both values after the id are 0.

The right shape is a private method that takes an int state id, and the rock-paper-scissors gestures already work that way. Following them, I want Idle__Enter for the two idles, Blow_Bubble__Rest for the ready and end bubble poses, and Enter__Reset for the three poses that pass zeros to _Set. The public methods stay as thin entries that choose the id.

I considered one general entry method with optional zeros, a sprite frame and a sound. I reject it because the poses do not share one sequence. Some use Set__Speed_Zero and some use _Set, and those calls must not be swapped silently. A method with several switches would hide that distinction, whereas three narrow ones keep it visible. For the same reason Enter__Reset is not used by the bubble poses, which need the speed-zero call.

Order matters most in Blow_Bubble__Action. Today the start handler runs before the step is read for the sprite, and that handler probably sets the step. If I routed this entry through Blow_Bubble__Rest, the sprite would first be drawn at frame 1 and the flow would change. So Action keeps its own state switch and start call, and shares only the sprite call through Blow_Bubble__Handheld_Sprite, which takes the frame as an argument. Its comment should say why it stays outside the resting path.

Taking the bubble end pose as an example, the present lines call Set__Speed_Zero with the end id, 0 and 0, then Blow_Bubble_Handheld_Sprite with guest.image by reference and 1. Afterwards Blow_Bubble__End passes the end id to Blow_Bubble__Rest, which makes those two calls with the same arguments in the same order. For ready, the same pair runs with the ready id, and only then does the inhale sound play, as it does now.

Slash__Action__Update is a logic problem more than a repetition problem. The whole method sits inside a check that the step equals the start step. Inside that, Term_Timer_Step decides between setting the left arm angle to 0 and setting it from the down curve. Both branches end in sprite.Arm_Left_Root_Angle, and the else hangs far to the right, where it is easy to attach to the wrong if by eye. Leaving early when the step is not the start step removes one level, and a single angle call with a chosen value removes the other.

The timer call has to come first and run exactly once, because it takes the step and the timer by reference. I hold its result in Is_End and then choose the angle. C# evaluates only the selected side of a conditional expression, so the curve is still read only when the result is false, and it still sees the timer as Term_Timer_Step leaves it. Evaluate gives a float, so the literal 0 converts without trouble.

Two concrete ticks show this. If the step is anything other than start, the present code skips the body; the new code returns before touching the timer, so neither the timer nor the arm moves. If the step is start, the timer call returns false and the timer then stands at 0.2, the present code sets the angle to the curve at 0.2. The new code sets Is_End to false and passes the same curve value. When the call returns true, both give 0.

Compatibility is mostly a matter of leaving names alone. As far as I know the program, the special tile class calls Idle__Animation_Setup and Idle__Update on this object, so both must remain public with unchanged signatures. The setup method remains a separate step that Idle__Enter calls, not something folded into it. All the new methods are private, so nothing outside gains another way into a pose.

The int parameters rest on one assumption. The rock-paper-scissors ids already go through an int parameter, and I expect the idle, bubble, slash and gun ids to be declared the same way. The bubble step should be an int too, since the same sprite method accepts the literal 1. The compiler settles both points at once, so a mistake here could not slip through quietly.

For layout I use the form that Jump and Action already have, with the body indented under the signature and the closing brace on its own line. Sequences such as the slash action, with its state switch, shared action, effect and sound, then read without scrolling far to the right. The comments on the effect order, the sound and the gun shot's later end image still hold, so they stay with their calls. The rock-paper-scissors comment that speaks of resetting with 0 and 0 needs new wording, because those literals move into the shared entry.

A test should pin call order and arguments more than pictures. It should check that each idle switches state before the arm setup, that the bubble ready and end poses both use frame 1 with ready alone playing a sound, and that the bubble action reads its frame after the start handler. For the slash it should cover a step other than start, a running timer and a finishing timer. These cases should hold equally before and after the cleanup, which is the whole point of it.

@@ -31,15 +31,28 @@
 
 	// Function
 
+	/// <summary>
+	/// Enters a pose that counts from its beginning. Both values after the state id are passed as 0.
+	/// </summary>
+	private void Enter__Reset(int State)
+			{ state._Set(State, 0, 0);
+	}
+
 	public void Idle__Animation_Setup()																													{ mag.character.state.special.tile.Sit_Side_Idle_Animation_Setup(guest.image, guest.dressing_Id, ref guest.__state._idle.animation, ref guest._animation.timer,
 																																				ref guest._animation.arm.right.root.angle, ref guest._animation.arm.left.root.angle); }
 
 	/// <summary>
-	/// Both idle variants call the setup after switching state, preparing the data that
-	/// Idle__Update reads.
-	/// </summary>
-	public void Idle()																																	{ state.Set__Speed_Zero(mag.character.state._id.sit.side.standard);
-																																Idle__Animation_Setup(); }
+	/// Shared entry of both idle variants. The setup runs after the state switch and prepares the
+	/// data that Idle__Update reads.
+	/// </summary>
+	private void Idle__Enter(int State)
+			{ state.Set__Speed_Zero(State);
+			Idle__Animation_Setup();
+	}
+
+	public void Idle()
+			{ Idle__Enter(mag.character.state._id.sit.side.standard);
+	}
 
 	/// <summary>
 	/// Only the timer is passed by reference. The animation and arm angles from
@@ -51,8 +64,9 @@
 	/// <summary>
 	/// The shy idle reuses the same arm animation setup as the standard idle.
 	/// </summary>
-	public void Idle__Shy()																																{ state.Set__Speed_Zero(mag.character.state._id.sit.side.shy);
-																																Idle__Animation_Setup(); }
+	public void Idle__Shy()
+			{ Idle__Enter(mag.character.state._id.sit.side.shy);
+	}
 
 	public void Jump()
 			{ state.Set__Speed_Zero(mag.character.state._id.sit.side.jump);
@@ -114,10 +128,13 @@
 																																		Rock_Paper_Scissors__Ready__Sprite_Refresh(); }
 	
 	/// <summary>
-	/// Resets with 0 and 0, then advances and draws at once, so a ready sprite appears on entry.
-	/// </summary>
-	public void Rock_Paper_Scissors__Ready__Animation()																									{ state._Set(mag.character.state._id.sit.side.rock_Paper_Scissors.ready.animation, 0, 0);
-																																		Rock_Paper_Scissors__Ready__Animation__Add_Refresh(); }
+	/// Enters through the shared reset, then advances and draws at once, so a ready sprite appears
+	/// on entry.
+	/// </summary>
+	public void Rock_Paper_Scissors__Ready__Animation()
+			{ Enter__Reset(mag.character.state._id.sit.side.rock_Paper_Scissors.ready.animation);
+			Rock_Paper_Scissors__Ready__Animation__Add_Refresh();
+	}
 
 	/// <summary>
 	/// Each true result from Term_Timer on the sprite timer advances the state step and redraws the
@@ -180,33 +197,52 @@
 
 	// Blow_Bubble
 
-	public void Blow_Bubble__Ready()																													{ state.Set__Speed_Zero(mag.character.state._id.sit.side.blow_Bubble.ready, 0, 0);
-																																		// 버블건 핸드 스프라이트
-																																		mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref guest.image, 1);
-
-																																		// 바람 소리
-																																		guest.sound.Play(_Sound._id.se.inhale); }
-
-	/// <summary>
-	/// Blow_Bubble__Start runs first, then the handheld frame is read from _blow_Bubble.step. Ready
-	/// and End set frame 1.
-	/// </summary>
-	public void Blow_Bubble__Action()																													{ state.Set__Speed_Zero(mag.character.state._id.sit.side.blow_Bubble.action, 0, 0);
-
-																																		// 버블 생성
-																																		common.Blow_Bubble__Start();
-																																		
-																																		// 버블건 핸드 스프라이트
-																																		mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref guest.image, guest.__state._blow_Bubble.step); }
+	/// <summary>
+	/// Sets the handheld sprite on the guest image to the given frame.
+	/// </summary>
+	private void Blow_Bubble__Handheld_Sprite(int Frame)
+			{ mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref guest.image, Frame);
+	}
+
+	/// <summary>
+	/// Shared entry of Ready and End, which both hold the handheld sprite at frame 1.
+	/// </summary>
+	private void Blow_Bubble__Rest(int State)
+			{ state.Set__Speed_Zero(State, 0, 0);
+
+			// 버블건 핸드 스프라이트
+			Blow_Bubble__Handheld_Sprite(1);
+	}
+
+	public void Blow_Bubble__Ready()
+			{ Blow_Bubble__Rest(mag.character.state._id.sit.side.blow_Bubble.ready);
+
+			// 바람 소리
+			guest.sound.Play(_Sound._id.se.inhale);
+	}
+
+	/// <summary>
+	/// Blow_Bubble__Start runs first, then the handheld frame is read from _blow_Bubble.step. This
+	/// is why the action does not enter through Blow_Bubble__Rest.
+	/// </summary>
+	public void Blow_Bubble__Action()
+			{ state.Set__Speed_Zero(mag.character.state._id.sit.side.blow_Bubble.action, 0, 0);
+
+			// 버블 생성
+			common.Blow_Bubble__Start();
+
+			// 버블건 핸드 스프라이트
+			Blow_Bubble__Handheld_Sprite(guest.__state._blow_Bubble.step);
+	}
 	
 	/// <summary>
 	/// Uses the standard bubble effect position.
 	/// </summary>
 	public void Blow_Bubble__Action__Update()																											{ common.Blow_Bubble__Effect(mag.character.state.standard.action._blow_Bubble.effect.position.standard); }
 	
-	public void Blow_Bubble__End()																														{ state.Set__Speed_Zero(mag.character.state._id.sit.side.blow_Bubble.end, 0, 0);
-																																		// 버블건 핸드 스프라이트
-																																		mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref guest.image, 1); }
+	public void Blow_Bubble__End()
+			{ Blow_Bubble__Rest(mag.character.state._id.sit.side.blow_Bubble.end);
+	}
 
 	// Whistle
 	
@@ -218,32 +254,44 @@
 
 	public void Slash__Ready()																															{ state._Set(mag.character.state._id.sit.side.slash.ready); }
 
-	public void Slash__Action()																															{ state._Set(mag.character.state._id.sit.side.slash.action, 0, 0);
-																																		common.Slash__Action();
-																																		// Sit postures spawn the slash effect after the
-																																		// shared slash action.
-																																		common.Slash__Effect();
-
-																																		// 납도 소리
-																																		guest.sound.Play(mag.character.state.standard.action.Slash_Sound_Swing(guest.dressing_Id[_Dressing._type.handheld])); }
+	public void Slash__Action()
+			{ Enter__Reset(mag.character.state._id.sit.side.slash.action);
+			common.Slash__Action();
+			// Sit postures spawn the slash effect after the
+			// shared slash action.
+			common.Slash__Effect();
+
+			// 납도 소리
+			guest.sound.Play(mag.character.state.standard.action.Slash_Sound_Swing(guest.dressing_Id[_Dressing._type.handheld]));
+	}
 
 	/// <summary>
 	/// Acts only in the start step. The left arm angle follows the down curve at the slash timer
 	/// until Term_Timer_Step returns true, then it is set back to 0.
 	/// </summary>
-	public void Slash__Action__Update()																													{ if(guest.__state.step == mag.character.state.standard.action._action.step.start)				{ if(Term_Timer_Step(ref guest.__state.step, ref guest.__state._slash.timer, mag.character.state.standard.action._slash._time.action.slash, true))
-																																										sprite.Arm_Left_Root_Angle(0);
-																																					else sprite.Arm_Left_Root_Angle(mag.character.state.standard.action._slash.arm_Angle_Animation.down.anim.Evaluate(guest.__state._slash.timer)); } }
+	public void Slash__Action__Update()
+			{ if(guest.__state.step != mag.character.state.standard.action._action.step.start)
+				return;
+
+			// The timer runs first, so the curve is read at the advanced time.
+			bool Is_End = Term_Timer_Step(ref guest.__state.step, ref guest.__state._slash.timer, mag.character.state.standard.action._slash._time.action.slash, true);
+
+			sprite.Arm_Left_Root_Angle(Is_End
+				? 0
+				: mag.character.state.standard.action._slash.arm_Angle_Animation.down.anim.Evaluate(guest.__state._slash.timer));
+	}
 
 	public void Slash__End()																															{ state._Set(mag.character.state._id.sit.side.slash.end); }
 
 	// Gun_Shoot
 
-	public void Gun_Shoot__Shoot()																														{ state._Set(mag.character.state._id.sit.side.gun_Shoot.shoot, 0, 0);
-																																		// Passes 0 to the shared shot.
-																																		// Gun_Shoot__Shoot__Update later supplies the sit
-																																		// side end image.
-																																		common.Gun_Shoot__Shoot(0); }
+	public void Gun_Shoot__Shoot()
+			{ Enter__Reset(mag.character.state._id.sit.side.gun_Shoot.shoot);
+			// Passes 0 to the shared shot.
+			// Gun_Shoot__Shoot__Update later supplies the sit
+			// side end image.
+			common.Gun_Shoot__Shoot(0);
+	}
 
 	public void Gun_Shoot__Shoot__Update()																												{ common.Gun_Shoot__Shoot__Update(_Image.state.sit.side.gun_Shoot.end); }
 
